Watching a recorded match should never alter the viewer's own account. Today the end-of-match handling skips gold, experience and career totals during replay playback. It still moves the local 3v3/5v5 fighting score and MVP count, and it can announce and report a level-up whenever the recorded level differs from the current one. Each viewing repeats this. Replays should only show the settlement summary, with the local player's rewards still in it. For live matches, the level-up mark should also be off when the level did not change, instead of keeping an earlier match's value. Everything else about live settlement stays as it is.

Both settlement handlers do two jobs at once. They fill the summary that the end panel draws, and they book the result into the account data held in GameGloble.PlayerInfo and UIPlayerGlobal.TheHallPersonalInfo. Replay playback should do the first and never the second. The code already knows this in part: gold, experience and the kill totals sit behind a test that TheHallPersonalInfo is set and GameRecorder.Playing is false.

The ladder part sits outside that test. Inside the block that fills the local player's row, FightingScore3v3 or FightingScore5v5 is increased by the match's score change, the matching MVP counter goes up if the local player was MVP, and both are copied to the hall info. Nothing there asks whether a recording is playing, and the same code exists in both handlers.

The extended handler has a second leak. It compares PlayerLevel with data.level, and on any difference it sets IsPlayerLv and calls GetLvUpdata. Further down it makes the same comparison again and calls SDKManager.SDKLevelUp. In a replay, data.level is the level at the time of recording, so a difference only means the account has moved on since then.

Take a recorded 3v3 match with addFightingScore 112, mvpSeatID 4 and a local row whose SeatID is 3, viewed by someone whose FightingScore3v3 is 1500. Today Sword becomes 12, the score goes to 1512 and MVPScore3v3 rises by one. A second viewing gives 1524 and another MVP. With the new lines Sword is still 12 in the row, so the summary reads the same, but the score stays at 1500 and the counter does not move.

Now take an extended settlement recorded at level 9 and watched at level 12. Today 12 differs from 9, so the mark is set, the callback receives 9 and the platform log is sent with level 9. The gated block below then leaves PlayerLevel at 12, so the next viewing does it all again. With the new lines the comparison never counts during playback: the mark is false, and neither the callback nor the log runs.

The smallest fix would be another GameRecorder.Playing test around each ladder block and each level check. I don't want that, because the present fault comes from exactly this pattern: the rule is written out at each place, and some places were missed. I prefer to state the rule once, as a property named SettlementCounts, and have every account write in the two handlers go through it. The property keeps both halves of the existing test, so the two blocks that were already guarded behave as before.

I also considered returning early from both handlers when a recording is playing. That is simpler still, but it loses the summary: reward fields, the player's row and the GameUpdateEndStatistics call all have to run in a replay, or the end panel shows stale numbers. The split has to be between display and booking, not between replay and no replay.

Since the ladder code is duplicated almost line for line, I move it into ApplyLadderResult, which takes the player's row and starts with the SettlementCounts test. It reads Sword and SeatID from the row, so it doesn't depend on which of the two packet structs was received. The lookup of the row moves into GetMySettlementInfo, which keeps the three conditions in the same order and returns null when there is no seat or no entry.

I don't try to merge the two handlers completely. PktPlayerValues and PktPlayerValuesEx are separate structs, and copying one into a common shape would mean picking types for every reward field just to save some assignments. The field copies stay in the handlers. What moves out is only the logic that can work from shared state: the row lookup, the ladder booking and the three career achievement updates, which read their totals from TheHallPersonalInfo.

Order matters in two places. The ladder booking must still come before GameUpdateEndStatistics, because the panel probably reads the new score, so ApplyLadderResult is called at the end of the row block where the old code stood. The level comparison must happen before PlayerLevel is overwritten. I take it once into a local, levelChanged, at the point of the first check, and the platform log uses that same answer later. That also removes the risk of the two checks disagreeing.

Holding the answer in a local makes another fault easy to close. The extended handler only ever sets IsPlayerLv to true; when the level is unchanged it leaves the flag alone. If a live match takes the player from 9 to 10 and the next ends at 10, the flag can still be true from the first unless something else clears it. Assigning levelChanged directly gives true for the first match and false for the second. During a replay it is always false, which is what I want there too.

For live matches the rest is meant to be identical. The same ladder gets the same signed change, the MVP comparison still subtracts one from GameMvpSeat, and match types other than the two single ladders still book nothing. GetLvUpdata is still called only when there is a subscriber. The career achievements are still set after the totals are updated, and in the extended handler still after the player-level one.

I deliberately leave PreLv and PreExp alone. In a replay they come from the current account while NowLv comes from the recording, so the summary can show an odd pair such as 12 and 9. That is a display question and would need a decision about what to show for old experience; it does not touch the account. Whether the panel derives its own level-up effect from that pair still has to be checked.

The two message cases for player values call these handlers by name and without arguments, so the names and signatures stay. Tests should pin a replay against a live match with the same packet: with playback on, both fighting scores, both MVP counters, level and gold are unchanged while Sword and the rewards in the row are filled; with playback off, 112 adds 12 and 95 takes 5 away. For the extended packet, a level difference should fire the callback once when live and never in playback, and an equal level should leave IsPlayerLv false even if it was true beforehand.

@@ -6,7 +6,9 @@
  * refresh. Room handlers turn the server's 1-based seat byte into a zero-based slot and drop the
  * message unless the slot lies in 0..maxConnectCount-1. The reconnect flow depends on
  * HandleActorData and a start-game message both arriving, in either order, before loading is
- * acknowledged.
+ * acknowledged. The settlement handlers always fill the end-of-match summary, but they change the
+ * player's account data only when SettlementCounts is true, so watching a replay stays a pure
+ * display.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -419,46 +421,23 @@
             UIGlobal.PreLv = UIPlayerGlobal.TheHallPersonalInfo.PlayerLevel;		    //玩家原来等级
             UIGlobal.NowLv = UIPlayerGlobal.TheHallPersonalInfo.PlayerLevel;            //玩家现在等级
             UIGlobal.PreExp = UIPlayerGlobal.TheHallPersonalInfo.PlayerExp;           //原先经验
-            // Per-seat rewards are written only when the local player has a seat and an entry
-            // exists. In judge mode MyHeroPosition is -1, so this block is skipped.
-            if (UIGlobal.allPlayerInfo != null && UIRoomGlobal.MyHeroPosition >= 0 && UIGlobal.allPlayerInfo[UIRoomGlobal.MyHeroPosition] != null)
-            {
-                AllPlayersInfo tmpInfo = UIGlobal.allPlayerInfo[UIRoomGlobal.MyHeroPosition];
+            // The local player's row shows the rewards in replays too. Only the ladder booking
+            // depends on whether the settlement counts.
+            AllPlayersInfo tmpInfo = GetMySettlementInfo();
+            if (tmpInfo != null)
+            {
                 tmpInfo.RewardMoney = data.addGold;
                 tmpInfo.RewardEXp = data.addExp;
                 tmpInfo.Sword = data.addFightingScore - 100;
-                // The score change and MVP count go only to the ladder of the match type just
-                // played, 3v3 or 5v5. Other match types update neither.
-                if (UIGlobal.LastGameModel == MatchingType.PVP_3V3_Single)
-                {
-                    GameGloble.PlayerInfo.FightingScore3v3 += (short)tmpInfo.Sword;
-                    UIPlayerGlobal.TheHallPersonalInfo.PlayerFinghtingCapacity3v3 = GameGloble.PlayerInfo.FightingScore3v3;
-                    // mvpSeatID is 1-based while SeatID is compared as zero-based. MVP seat 4
-                    // matches the player whose SeatID is 3.
-                    if (UIGlobal.GameMvpSeat - 1 == tmpInfo.SeatID)
-                    {
-                        GameGloble.PlayerInfo.MVPScore3v3++;
-                        UIPlayerGlobal.TheHallPersonalInfo.MVPScore3v3 = GameGloble.PlayerInfo.MVPScore3v3;
-                    }
-                }
-                else if (UIGlobal.LastGameModel == MatchingType.PVP_5V5_Single)
-                {
-                    GameGloble.PlayerInfo.FightingScore5v5 += (short)tmpInfo.Sword;
-                    UIPlayerGlobal.TheHallPersonalInfo.PlayerFinghtingCapacity5v5 = GameGloble.PlayerInfo.FightingScore5v5;
-                    if (UIGlobal.GameMvpSeat - 1 == tmpInfo.SeatID)
-                    {
-                        GameGloble.PlayerInfo.MVPScore5v5++;
-                        UIPlayerGlobal.TheHallPersonalInfo.MVPScore5v5 = GameGloble.PlayerInfo.MVPScore5v5;
-                    }
-                }
+                ApplyLadderResult(tmpInfo);
             }
             // End statistics are refreshed after the reward fields above are set, so the panel
             // reads the new values.
             UIGlobal.GameUpdateEndStatistics(); 
 
-            // Persistent totals change only outside replay playback. Watching a recorded match
-            // shows rewards without adding them to the account.
-            if (UIPlayerGlobal.TheHallPersonalInfo != null && !GameRecorder.Playing)
+            // Persistent totals follow the same rule as the ladder booking above. Watching a
+            // recorded match shows rewards without adding them to the account.
+            if (SettlementCounts)
             {
                 GameGloble.PlayerInfo.Gold += data.addGold;
                 UIPlayerGlobal.TheHallPersonalInfo.PlayerGold += data.addGold;
@@ -467,11 +446,8 @@
                 UIPlayerGlobal.TheHallPersonalInfo.TotalHelpKill += data.addAssist;
                 UIPlayerGlobal.TheHallPersonalInfo.TotalKillSoldier += data.addKillMonster;
 
-                // Achievement progress is set to the new running totals, not to the per-match
-                // increments.
-                UIAchievementGlobal.SetAchievementListPregressCount(DBAchievements.INDEX_ALL_KILLER, UIPlayerGlobal.TheHallPersonalInfo.TotalKill);
-                UIAchievementGlobal.SetAchievementListPregressCount(DBAchievements.INDEX_ALL_ASSIST, UIPlayerGlobal.TheHallPersonalInfo.TotalHelpKill);
-                UIAchievementGlobal.SetAchievementListPregressCount(DBAchievements.INDEX_ALL_KILL_MONSTER, UIPlayerGlobal.TheHallPersonalInfo.TotalKillSoldier);
+                // Called after the totals above, because it publishes their new values.
+                UpdateCareerAchievements();
             }
         }
 
@@ -500,19 +476,18 @@
             UIGlobal.DoubleMoneyCard = data.goldItemBuff;       //双倍金币卡
             UIGlobal.MonthCardMoney = data.goldMonthCard;         //月卡玩家奖励
 
-            // The level-up check compares with the stored level before it is overwritten further
-            // down. That overwrite must stay after both this check and the SDK log, or neither
-            // would ever see a difference.
-            if (UIPlayerGlobal.TheHallPersonalInfo.PlayerLevel != data.level)
-            {
-                UIGlobal.IsPlayerLv = true;
-
-                if (UIGlobal.GetLvUpdata != null)
-                {
-                    // The level-up callback gets the new level only when a subscriber exists. The
-                    // IsPlayerLv flag is set either way.
-                    UIGlobal.GetLvUpdata(data.level);
-                }
+            // The comparison is made once, before the stored level is overwritten further down, and
+            // the SDK log reuses the answer. In a replay data.level is the level at recording time,
+            // so a difference to the account is not a level-up.
+            bool levelChanged = SettlementCounts && UIPlayerGlobal.TheHallPersonalInfo.PlayerLevel != data.level;
+
+            // Assigned in both cases, so the flag of an earlier match does not survive.
+            UIGlobal.IsPlayerLv = levelChanged;
+
+            if (levelChanged && UIGlobal.GetLvUpdata != null)
+            {
+                // The level-up callback gets the new level only when a subscriber exists.
+                UIGlobal.GetLvUpdata(data.level);
             }
 
             UIGlobal.RewardEXp = data.addExp;	            // 奖励的经验	整型
@@ -523,41 +498,22 @@
             UIGlobal.PreLv = UIPlayerGlobal.TheHallPersonalInfo.PlayerLevel;		    //玩家原来等级
             UIGlobal.NowLv = data.level;     	            // 奖励后的玩家等级
             UIGlobal.PreExp = UIPlayerGlobal.TheHallPersonalInfo.PlayerExp;           //原先经验
-            if (UIGlobal.allPlayerInfo != null && UIRoomGlobal.MyHeroPosition >= 0 && UIGlobal.allPlayerInfo[UIRoomGlobal.MyHeroPosition] != null)
-            {
-                AllPlayersInfo tmpInfo = UIGlobal.allPlayerInfo[UIRoomGlobal.MyHeroPosition];
+            AllPlayersInfo tmpInfo = GetMySettlementInfo();
+            if (tmpInfo != null)
+            {
                 tmpInfo.RewardMoney = data.addGold;
                 tmpInfo.RewardEXp = data.addExp;
                 tmpInfo.Sword = data.addFightingScore - 100;
-                if (UIGlobal.LastGameModel == MatchingType.PVP_3V3_Single)
-                {
-                    GameGloble.PlayerInfo.FightingScore3v3 += (short)tmpInfo.Sword;
-                    UIPlayerGlobal.TheHallPersonalInfo.PlayerFinghtingCapacity3v3 = GameGloble.PlayerInfo.FightingScore3v3;
-                    if (UIGlobal.GameMvpSeat - 1 == tmpInfo.SeatID)
-                    {
-                        GameGloble.PlayerInfo.MVPScore3v3++;
-                        UIPlayerGlobal.TheHallPersonalInfo.MVPScore3v3 = GameGloble.PlayerInfo.MVPScore3v3;
-                    }
-                }
-                else if (UIGlobal.LastGameModel == MatchingType.PVP_5V5_Single)
-                {
-                    GameGloble.PlayerInfo.FightingScore5v5 += (short)tmpInfo.Sword;
-                    UIPlayerGlobal.TheHallPersonalInfo.PlayerFinghtingCapacity5v5 = GameGloble.PlayerInfo.FightingScore5v5;
-                    if (UIGlobal.GameMvpSeat - 1 == tmpInfo.SeatID)
-                    {
-                        GameGloble.PlayerInfo.MVPScore5v5++;
-                        UIPlayerGlobal.TheHallPersonalInfo.MVPScore5v5 = GameGloble.PlayerInfo.MVPScore5v5;
-                    }
-                }
+                ApplyLadderResult(tmpInfo);
             }
             UIGlobal.GameUpdateEndStatistics();
 
             //运营平台升级日志
-            if (UIPlayerGlobal.TheHallPersonalInfo.PlayerLevel != data.level)
+            if (levelChanged)
             {
                 // The platform level-up log sends the decrypted GUIID, the player's nickname and
-                // gold, server id and name, and the faction name. It runs only when the level
-                // changed.
+                // gold, server id and name, and the faction name. It runs only when a match that
+                // counts changed the level, never for a replay.
                 SDKManager.SDKLevelUp(UILoginGlobal.GetDecryptTxt(UILoginGlobal.GUIID)
                     , UIPlayerGlobal.TheHallPersonalInfo.PlayerNickName
                     , data.level
@@ -570,7 +526,7 @@
             }
 
             //录像不更新数据
-            if (UIPlayerGlobal.TheHallPersonalInfo != null && !GameRecorder.Playing)
+            if (SettlementCounts)
             {
                 // Level and experience are replaced with the packet's absolute values, while gold
                 // is still added as an increment.
@@ -592,10 +548,81 @@
                 UIService.UpdateRoomSummonSkills();
                 UICache.MagicStonesPage.OpenSlots(data.level);
                 UIAchievementGlobal.SetAchievementListPregressCount(DBAchievements.INDEX_PLAYER_LEVEL, UIPlayerGlobal.TheHallPersonalInfo.PlayerLevel);
-                UIAchievementGlobal.SetAchievementListPregressCount(DBAchievements.INDEX_ALL_KILLER, UIPlayerGlobal.TheHallPersonalInfo.TotalKill);
-                UIAchievementGlobal.SetAchievementListPregressCount(DBAchievements.INDEX_ALL_ASSIST, UIPlayerGlobal.TheHallPersonalInfo.TotalHelpKill);
-                UIAchievementGlobal.SetAchievementListPregressCount(DBAchievements.INDEX_ALL_KILL_MONSTER, UIPlayerGlobal.TheHallPersonalInfo.TotalKillSoldier);
-            }
+                UpdateCareerAchievements();
+            }
+        }
+
+        /// <summary>
+        /// 结算是否计入账号数据（录像不计入）
+        /// </summary>
+        bool SettlementCounts
+        {
+            // Every account write of the settlement handlers goes through this one test. Fields
+            // that only feed the summary are set without it.
+            get { return UIPlayerGlobal.TheHallPersonalInfo != null && !GameRecorder.Playing; }
+        }
+
+        /// <summary>
+        /// 结算面板中自己的信息，没有座位时返回null
+        /// </summary>
+        AllPlayersInfo GetMySettlementInfo()
+        {
+            // In judge mode MyHeroPosition is -1, so there is no row to fill.
+            if (UIGlobal.allPlayerInfo == null || UIRoomGlobal.MyHeroPosition < 0)
+            {
+                return null;
+            }
+
+            return UIGlobal.allPlayerInfo[UIRoomGlobal.MyHeroPosition];
+        }
+
+        /// <summary>
+        /// 天梯积分和MVP次数计入账号
+        /// </summary>
+        void ApplyLadderResult(AllPlayersInfo myInfo)
+        {
+            if (!SettlementCounts)
+            {
+                return;
+            }
+
+            // GameMvpSeat is 1-based while SeatID is compared as zero-based. MVP seat 4 matches
+            // the player whose SeatID is 3.
+            bool isMvp = UIGlobal.GameMvpSeat - 1 == myInfo.SeatID;
+
+            // The score change and MVP count go only to the ladder of the match type just played,
+            // 3v3 or 5v5. Other match types update neither.
+            if (UIGlobal.LastGameModel == MatchingType.PVP_3V3_Single)
+            {
+                GameGloble.PlayerInfo.FightingScore3v3 += (short)myInfo.Sword;
+                UIPlayerGlobal.TheHallPersonalInfo.PlayerFinghtingCapacity3v3 = GameGloble.PlayerInfo.FightingScore3v3;
+                if (isMvp)
+                {
+                    GameGloble.PlayerInfo.MVPScore3v3++;
+                    UIPlayerGlobal.TheHallPersonalInfo.MVPScore3v3 = GameGloble.PlayerInfo.MVPScore3v3;
+                }
+            }
+            else if (UIGlobal.LastGameModel == MatchingType.PVP_5V5_Single)
+            {
+                GameGloble.PlayerInfo.FightingScore5v5 += (short)myInfo.Sword;
+                UIPlayerGlobal.TheHallPersonalInfo.PlayerFinghtingCapacity5v5 = GameGloble.PlayerInfo.FightingScore5v5;
+                if (isMvp)
+                {
+                    GameGloble.PlayerInfo.MVPScore5v5++;
+                    UIPlayerGlobal.TheHallPersonalInfo.MVPScore5v5 = GameGloble.PlayerInfo.MVPScore5v5;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新累计击杀、助攻、小兵成就进度
+        /// </summary>
+        void UpdateCareerAchievements()
+        {
+            // Achievement progress is set to the running totals, not to the per-match increments.
+            UIAchievementGlobal.SetAchievementListPregressCount(DBAchievements.INDEX_ALL_KILLER, UIPlayerGlobal.TheHallPersonalInfo.TotalKill);
+            UIAchievementGlobal.SetAchievementListPregressCount(DBAchievements.INDEX_ALL_ASSIST, UIPlayerGlobal.TheHallPersonalInfo.TotalHelpKill);
+            UIAchievementGlobal.SetAchievementListPregressCount(DBAchievements.INDEX_ALL_KILL_MONSTER, UIPlayerGlobal.TheHallPersonalInfo.TotalKillSoldier);
         }
 
         /// <summary>
